When an imported RTF shape has no text flow setting, or has one we do not recognise, the text body keeps whatever vertical text type it already had, yet its upright flag is still forced to true. The result can mix old and new settings. Such shapes should always import as horizontal, upright text. Recognised flows must import as they do now.

VerticalText and UprightText together describe one thing, the text flow of the body, but they are written under different conditions. ApplyProperties sets UprightText to true unconditionally before any step runs. The text flow step then reads TxflTextFlow and returns at once if it has no value, and its own comment says that a value matching no case leaves both properties as they were. So in those two situations UprightText has been reset for this import while VerticalText has not been touched. One half of the pair comes from the import and the other from whatever the body held earlier.

Take a body that arrives with a vertical VerticalText and UprightText false, and a shape without TxflTextFlow. Today UprightText becomes true, the step returns, and the vertical type survives, a combination the shape never asked for. With the new lines the missing keyword is read as HorizontalNonASCIIFont, so the body ends up with Horizontal and true. A shape carrying 99, assuming no flow has that number, behaves the same way: today the vertical type stays next to a forced true, afterwards the default label gives Horizontal and true.

The smallest remedy is to set VerticalText to Horizontal next to the existing UprightText assignment at the top of ApplyProperties. I prefer not to, because it leaves the fallback for one step living in another method, and the two could drift apart again. Letting the text flow step own both properties puts the rule in one place. Coalescing the nullable value to HorizontalNonASCIIFont removes the early return, and attaching default to that same case means missing, unrecognised and plain horizontal flows share a single pair of assignments. The switch then needs no separate fallback code, and the early assignment in ApplyProperties has no remaining purpose.

Dropping that assignment is only safe if every case sets UprightText itself. The horizontal case does, and the old comment names TopToBottomNonASCIIFont as the one flow that resets it to false; the remaining cases probably set true explicitly, and I have to confirm that before relying on it. The description at the top of the file also has to change, since it describes both the early assignment and the early return. For a newly created body the visible result is probably the same, because horizontal is the likely initial value, but VerticalText is now assigned explicitly, so it is worth checking whether the model treats an assigned default differently from an untouched one.

RtfShapeImportHelper builds this helper and calls ApplyProperties with the body, and that call stays valid as it is. Tests should start from a body preset to a vertical type with UprightText false, because a fresh body could hide the problem. They should cover a missing keyword and an unmatched number, both expecting Horizontal and true, and also run each recognised flow from the same preset body to pin its existing pair, especially the one that yields false.

@@ -1,9 +1,9 @@
 /*
  * Copies the text-body settings of an imported RTF shape onto DrawingTextBodyProperties.
  * ApplyProperties runs a fixed sequence of steps, each reading one keyword from
- * ShapePropertiesInfo: anchoring, the four insets, text flow, auto-fit and wrapping. UprightText
- * is set to true before the sequence so that the text flow step can override it. Text flow returns
- * early when its keyword is absent, whereas auto-fit is always assigned.
+ * ShapePropertiesInfo: anchoring, the four insets, text flow, auto-fit and wrapping. Text flow and
+ * auto-fit are always assigned: without their keywords the text is horizontal and upright, and
+ * auto-fit is off.
  */
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.DrawingML;
@@ -15,9 +15,6 @@
 			: base(importer, shapePropertiesInfo) {
 		}
 		public override void ApplyProperties(DrawingTextBodyProperties bodyProperties) {
-			// This is the default for every flow; only the TopToBottomNonASCIIFont text flow later
-			// resets it to false.
-			bodyProperties.UprightText = true;
 			ProcessAnchorText(bodyProperties);
 			ProcessInsetLeft(bodyProperties);
 			ProcessInsertRight(bodyProperties);
@@ -68,15 +65,17 @@
 					bodyProperties.TextWrapping = value != (int)RtfWrapTextType.NoWrap ? DrawingTextWrappingType.Square : DrawingTextWrappingType.None);
 		}
 		void ProcessTextFlow(DrawingTextBodyProperties bodyProperties) {
-			int? textFlow = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.TxflTextFlow);
-			if (!textFlow.HasValue)
-				return;
-			// A value not matched by any case leaves VerticalText and UprightText as they were
-			// before this step.
-			switch ((RtfTextFlowType)textFlow.Value) {
+			// A missing keyword is read as HorizontalNonASCIIFont.
+			int textFlow = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.TxflTextFlow)
+				?? (int)RtfTextFlowType.HorizontalNonASCIIFont;
+			// Every branch assigns both VerticalText and UprightText, so that neither keeps a value
+			// the body held before this step. Only TopToBottomNonASCIIFont sets UprightText to
+			// false.
+			switch ((RtfTextFlowType)textFlow) {
 				// HorizontalNonASCIIFont and HorizontalASCIIFont map to the same horizontal,
-				// upright result.
+				// upright result, which is also the fallback for a value not matched by any case.
 				case RtfTextFlowType.HorizontalNonASCIIFont:
+				default:
 					bodyProperties.VerticalText = DrawingTextVerticalTextType.Horizontal;
 					bodyProperties.UprightText = true;
 					break;
